Minus signs in expressions are not handled reliably by the operand parser. A minus in front of a function call is applied to the argument instead of the result, so -cos(60) comes out positive. A minus where an operand should start, as in 2*-5 or 5--3, makes that operand silently count as zero. Users get a wrong number and no error. A sign should belong to the operand it precedes, repeated signs should cancel in pairs, and a negated function call should give the negated result. Signed plain numbers with units should keep their present values.

The operand has two ways of meeting a minus sign, and both are weak. If the caller has already consumed the minus, tokenizer.CurrentToken is Token.Minus and m_negate becomes true. If the minus is still ahead, the branch guarded by lookAhead != Token.Minus is skipped, nothing is read, and the operand ends up with neither a number nor an expression. No error is flagged on that path either, so the mistake travels on as an ordinary value.

An operand that has read nothing evaluates to m_number, which is still its default of 0. For a leading minus this probably works by accident: the expression sees an empty operand worth 0, then takes the minus itself and parses a second operand with m_negate set, so -5 is reached as 0 plus -5. The trick holds only while 0 is a harmless starting value.

It is not harmless after a multiplication. In 2*-5 the right-hand operand is created with the multiplication sign as the current token and the minus ahead. Under the present lines it consumes nothing and evaluates to 0. The factor multiplies its running value by what the operand's Evaluate returns, so the product is 0, and the remaining -5 is then probably added on its own. The user would see -5 where -10 is right. An exponent is also taken from an operand's Evaluate, so 2^-1 suffers in the same manner.

The second weakness is in Evaluate. Its comment states the order plainly: negation, then unit conversion, then the function. The sign therefore reaches the function as part of the argument. For sine this goes unnoticed, because sine is odd and sin(-30) equals -sin(30). For any function that is not odd the answer is wrong. Taking -cos(60), with a cosine that works in degrees, the value becomes -60 before ExecuteFunction runs and the result is 0.5, although it should be -0.5. A square root would be handed a negative argument that nobody wrote.

Both problems come from the same unclear idea of what a sign belongs to, so I want to settle it once: a minus in front of an operand belongs to that operand as a whole. Parsing should gather every such minus, and evaluation should apply the outcome to the operand's finished value. Treating only one half would leave 2*-cos(60) wrong in one way or the other.

For parsing I put the sign handling in a private ParseSign that runs before anything else. It sets m_negate from the token the caller has consumed, then loops while the token ahead is a minus, consuming it and flipping the flag. After that the look-ahead is never a minus, so the special case that skipped the value has no purpose. The parenthesis, function and error branches can move up one level and sit beside the number branch, which makes the list of things an operand may start with easy to read.

I considered leaving the operand alone and teaching the expression or the factor about unary minus. That would spread the rule over several nodes, while the operand already owns m_negate and already inspects the current token. I also considered flagging an error whenever a minus is ahead. That would stop the silent wrong answer, but it would probably reject a plain leading -5 too, since that input arrives in just this state, and 2*-5 is a reasonable thing to type.

With the new lines, 2*-5 goes like this: the right-hand operand starts with m_negate false, consumes the minus, flips the flag to true, reads 5 and evaluates to -5, so the factor multiplies 2 by -5 and gets -10. For 5--3 the caller has probably consumed the first minus, so m_negate starts true, the second flips it back to false, and the operand is worth 3. Since the caller seems to add operands that carry their own sign, the sum becomes 8. Today that operand would read nothing at all.

In Evaluate I keep the early negation for operands without a function and move it behind ExecuteFunction for those with one. Negating at the very end for everything would be shorter. However, it would also swap negation and unit conversion for plain values such as -5in, and the two orders agree only if every conversion is a pure scaling. That is probably the case, but I would rather not let signed measurements depend on it. With the condition on m_function, a plain number or parenthesis is still negated first and converted afterwards, as it is now.

A unit written after a function call keeps its meaning. The comment uses -sin(30)deg to explain that the conversion happens before the function runs, and I want that to remain so. What changes is that the function now receives 30 degrees and the sign is put on its result. The comment has to say this, because its current wording about the order would be false for function calls. The class summary should also state where the sign goes.

Some edge cases deserve thought. A minus with nothing after it, as in 2*-, is now consumed here, and the following token falls into the last branch, which flags a parse error with -1. A negative argument inside the parentheses, as in cos(-60), belongs to the inner operand, which has the opening parenthesis as its current token, so it is read as -60 and the outer sign is untouched. A sign before a power is still part of the operand's value, so how it combines with an exponent remains the factor's concern; I am not trying to alter that.

Tests should pin down 2*-5 as -10, 5--3 as 8, 5---3 as 2 and -5 as -5, then -cos(60) as the exact opposite of cos(60), and -sin(30)deg as unchanged. One signed length with a unit should show that plain values keep their result, and a trailing minus should still be reported as an error. I would also check how the expression node reacts now that a leading minus is gone by the time it looks for an operator. It should simply find the next one, but that is the one assumption about the callers that still has to be confirmed.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// An operand of an expression: a number, a parenthesized expression or a function call,
-    /// optionally negated and followed by a unit.
+    /// optionally preceded by minus signs and followed by a unit. The sign belongs to the operand
+    /// as a whole: in front of a function call it negates the result, not the argument.
     /// </summary>
     internal class ParserOperand : ParserNode
     {
         private ParserExpression m_expression;
         private double m_number;
+        // True when an odd number of minus signs precedes the operand.
         private bool m_negate;
         private Token m_lookAheadUnit = Token.Unknown;
         private Token m_function = Token.Unknown;
@@ -19,42 +21,53 @@
         /// <param name="isParentNode">if set to <c>true</c> [is parent node].</param>
         public override void Parse(Tokenizer tokenizer, bool isParentNode = false)
         {
+            // The signs are consumed first, so the look ahead token starts the value itself.
+            ParseSign(tokenizer);
             Token lookAhead = tokenizer.LookAhead();
-            // A minus already consumed by the caller marks the operand as negated.
-            if (tokenizer.CurrentToken == Token.Minus)
-            {
-                m_negate = true;
-            }
 
             if (lookAhead == Token.Number)
             {
                 tokenizer.MoveToNextToken();
                 m_number = tokenizer.GetDoubleVal();
             }
-            else if (lookAhead != Token.Minus)
+            else if (lookAhead == Token.LeftParen)
             {
-                if (lookAhead == Token.LeftParen)
-                {
-                    ParseParenthesis(tokenizer, lookAhead);
-                }
-                else if ((lookAhead & Token.Functions) != 0)
-                {
-                    // A function name must be followed by a parenthesized argument; otherwise a
-                    // parse error is flagged.
-                    m_function = tokenizer.MoveToNextToken();
-                    ParseParenthesis(tokenizer, tokenizer.LookAhead());
-                }
-                else
-                {
-                    // A -1 error position is used when the offending token has no separate index.
-                    tokenizer.FlagParseError(-1);
-                }
+                ParseParenthesis(tokenizer, lookAhead);
+            }
+            else if ((lookAhead & Token.Functions) != 0)
+            {
+                // A function name must be followed by a parenthesized argument; otherwise a
+                // parse error is flagged.
+                m_function = tokenizer.MoveToNextToken();
+                ParseParenthesis(tokenizer, tokenizer.LookAhead());
+            }
+            else
+            {
+                // A -1 error position is used when the offending token has no separate index.
+                tokenizer.FlagParseError(-1);
             }
 
             lookAhead = tokenizer.LookAhead();
             if ((lookAhead & Token.Units) != 0)
             {
                 m_lookAheadUnit = tokenizer.MoveToNextToken();
+            }
+        }
+
+        /// <summary>
+        /// Parses the minus signs in front of the operand.
+        /// </summary>
+        /// <param name="tokenizer">The tokenizer.</param>
+        private void ParseSign(Tokenizer tokenizer)
+        {
+            // A minus already consumed by the caller counts as the first sign.
+            m_negate = tokenizer.CurrentToken == Token.Minus;
+
+            // Every further minus reverses the sign, so signs cancel in pairs.
+            while (tokenizer.LookAhead() == Token.Minus)
+            {
+                tokenizer.MoveToNextToken();
+                m_negate = !m_negate;
             }
         }
 
@@ -92,11 +105,12 @@
         /// <returns>The value of the operand.</returns>
         public override double Evaluate(Tokenizer tokenizer)
         {
-            // Order matters: negation, then unit conversion, then the function, so "-sin(30)deg"
-            // converts before the function runs.
+            // Order matters: a plain value is negated and then converted. With a function the unit
+            // applies to the argument and the sign to the result, so "-sin(30)deg" converts before
+            // the function runs and is negated afterwards.
             double value = (m_expression != null) ? m_expression.Evaluate(tokenizer) : m_number;
 
-            if (m_negate)
+            if (m_negate && m_function == Token.Unknown)
             {
                 value = -value;
             }
@@ -109,6 +123,10 @@
             if (m_function != Token.Unknown)
             {
                 value = tokenizer.ExecuteFunction(value, m_function);
+                if (m_negate)
+                {
+                    value = -value;
+                }
             }
 
             return value;
